When a notification is removed and then raised again within one batch, AcceptChanges enqueues its balloon and also publishes a dismissal for the same data id, so the user can lose a balloon that should be showing. Items collected while reprocessing past events are also kept, and go out with the next live batch.

Each AcceptChanges should send only the net outcome of its own batch: one balloon or one dismissal per notification, or nothing if it was raised and then removed. Whatever reprocessing collects should be dropped. Enqueues still come before dismissals; order among balloons is otherwise unimportant.

The observer collects balloon work in two independent hash sets, `_newNotifications` and `_removedNotifications`, and `AcceptChanges` empties them by enqueueing everything in the first and then publishing a `DismissBalloonNotificationByDataIdMessage` for everything in the second. Both sets use the same comparer, so an item is recognised across them by runtime class, notification type and data id. What I need to check is whether the two sets can disagree about one item, because nothing in `AcceptChanges` reconciles them.

They can, and it depends on order. `HandleRemovedNotification` looks at `_newNotifications` first: if the item is pending there it is taken out, otherwise it goes into `_removedNotifications`. `HandleNewNotification` has no counterpart to that check. It only adds to `_newNotifications` and never considers a removal recorded a moment earlier. The existing summary even spells this out: removal first and add after leaves the item in both sets.

Take an item with data id "42". Removed and then added in one batch, it sits in both sets under the present lines. `AcceptChanges` calls `Enqueue` for it and then publishes a dismissal carrying the user id, the type as a string and "42". That message identifies the balloon by type and data id only, so it cannot tell the fresh balloon from an older one. The last thing the batch said was to show the notification, and the last thing sent is to take it away.

This is not an exotic order for an event-sourced observer. A snooze followed by an activation, or a revert followed by the same event being applied again, probably produces exactly this sequence whenever both land before the same `AcceptChanges`. Whether the user sees a flash of a balloon or nothing at all depends on how quickly the queue and the bus act, which makes the symptom look random.

The obvious small repair is to have `HandleNewNotification` delete the item from `_removedNotifications`. That is wrong for a longer sequence. With remove, add, remove, the add would erase the pending dismissal, and the second remove would merely cancel the add. Nothing would go out, and a balloon shown by an earlier batch would stay on screen. The present code does get that sequence right, since the first removal is still in its set, so I must not trade one ordering bug for another.

Swapping the two loops so that dismissals go first is the other tempting route. It relies on the dismissal being handled before the queue delivers the new balloon, and I would have to check how the bus and the queue behave to trust that. It would also change the order in which the two kinds of work leave for every batch, not only the faulty ones. I prefer not to send a dismissal at all for an item that is about to be shown.

Subtracting the new set from the removed set just before sending would give the right answer in fewer lines. I decide against it because the rule would then live in `AcceptChanges`, far from the two methods that create the contradiction, and the buffers would still be allowed to disagree until that moment. I want one entry per notification that remembers what the batch did to it and states a single outcome, so that contradictory work cannot be sent.

So the buffer becomes one dictionary, `_pendingChanges`, keyed by the notification with the same comparer, and its value is a small `PendingBalloonChange`. It keeps two facts: the addition that currently stands, and the first removal that had no addition to cancel. `ToEnqueue` is the standing addition. `ToDismiss` is the removal, but only while no addition stands. The recorded removal is never forgotten, merely outranked, and that is what keeps the three-step sequence correct.

Running "42" through the new lines: remove records the removal, add records the addition, so `ToEnqueue` is the new item and `ToDismiss` is null. One balloon goes out and no dismissal. A further remove clears the addition, `ToEnqueue` becomes null and `ToDismiss` returns the first removal, so exactly one dismissal goes out. Add followed by remove leaves both null and sends nothing, as today. Repeated adds keep the first instance and repeated removals keep the first one too, which matches what a hash set does with equal items.

One consequence deserves to be stated plainly. If an older balloon for the same data id is still on screen, remove followed by add no longer publishes a dismissal that could take it down, so two balloons for the same notification may overlap for a while. I accept that, because both describe a notification that is currently active, whereas the present lines can leave the user with none.

The second gap is in the same method. When `_isInReprocessingEventsMode` is set, `AcceptChanges` returns before the `try`, so the `finally` that clears the buffers never runs. The handler methods do not consult that flag, so anything they buffer during reprocessing stays. The summary claims that nothing is buffered in that mode, which these lines do not bear out. If "7" is added during reprocessing and the next `AcceptChanges` is a live one with no events at all, the present lines enqueue "7" as if it had just happened. The batch is then no longer the source of what is sent, which is the same fault in another form.

I clear the buffer right before that early return. Guarding the two handler methods with the flag would be an alternative, but it assumes the flag has its final value while events are still being applied, and I would have to verify that. Clearing at the point where the mode is already being tested makes no new assumption, and it keeps the call to the base implementation first, where it is now.

The sending code otherwise keeps its shape. All enqueues still come before all dismissals, each send keeps its own `try` with its own warning, and the buffer is still cleared in `finally`, so failed items are dropped and not retried. Entries without an outcome for a given loop are skipped. Entries are visited in the order the batch first touched them, so a re-added item may be enqueued ahead of one added between its removal and its return. These are independent balloons, so I see no harm in that. The comments that speak of two buffers need to follow, including the one on the `AssigneeId` check.

Tests should pin the sequences against a fake queue and a fake bus. Remove then add gives one enqueue and no message; remove, add, remove gives no enqueue and one message; add then remove gives neither; a lone add and a lone remove behave as they do now. For the second gap, buffering an item in reprocessing mode, accepting, then leaving that mode and accepting again should send nothing. A last case with two different data ids in one batch should confirm that the outcome of one does not leak into the other.

@@ -2,11 +2,13 @@
  * Turns user-notification and issue domain events into balloon push notifications, buffering
  * additions and removals while events are applied and sending them in AcceptChanges. Each handler
  * builds a notification item and passes it to HandleNewNotification or HandleRemovedNotification.
- * The two buffers are hash sets that compare items by runtime class, notification type and data
- * id. A removal of an item still pending in the same batch therefore cancels it instead of
- * producing a dismissal. AcceptChanges commits the base state first. Outside reprocessing mode it
- * then enqueues the new items and publishes a dismiss message for each removed one, logging
- * failures item by item.
+ * The buffer holds one entry per notification, matched by runtime class, notification type and
+ * data id, and each entry settles on a single outcome for the batch: show, dismiss or nothing. A
+ * removal of an item still pending in the same batch cancels it instead of producing a dismissal,
+ * and an item removed and then added again is shown without being dismissed. AcceptChanges commits
+ * the base state first. In reprocessing mode it then drops the buffer; otherwise it enqueues the
+ * items to show and publishes a dismiss message for each one to dismiss, logging failures item by
+ * item.
  */
 using TaskManager.Application;
 using TaskManager.Common;
@@ -41,19 +43,12 @@
     private readonly IMaterializedViewsReadContext _readContext;
 
     /// <summary>
-    /// Items to enqueue at the next AcceptChanges. Lazy creates the set only on first use. Because
-    /// of the comparer, adding an item equal to one already buffered leaves the first one in place.
-    /// </summary>
-    private readonly Lazy<HashSet<IBalloonNotificationItem>> _newNotifications = new(() =>
-        new HashSet<IBalloonNotificationItem>(new CompareNotificationsByTypeAndDataId())
-    );
-
-    /// <summary>
-    /// Items whose dismissal is published at the next AcceptChanges. The same comparer collapses
-    /// repeated removals of one item into a single dismiss message.
-    /// </summary>
-    private readonly Lazy<HashSet<IBalloonNotificationItem>> _removedNotifications = new(() =>
-        new HashSet<IBalloonNotificationItem>(new CompareNotificationsByTypeAndDataId())
+    /// What the current batch has done to each notification, sent at the next AcceptChanges. Lazy
+    /// creates the dictionary only on first use. Because of the comparer, equal items share one
+    /// entry, so a notification can never be both enqueued and dismissed by the same batch.
+    /// </summary>
+    private readonly Lazy<Dictionary<IBalloonNotificationItem, PendingBalloonChange>> _pendingChanges = new(() =>
+        new Dictionary<IBalloonNotificationItem, PendingBalloonChange>(new CompareNotificationsByTypeAndDataId())
     );
 
     public BalloonNotificationsEventsObserver(
@@ -234,7 +229,7 @@
     public void Revert(IssueReceivedNotificationCreatedV3 domainEvent)
     {
         // Only notifications addressed to this profile's user are reverted; others return without
-        // touching the buffers.
+        // touching the buffer.
         if (domainEvent.AssigneeId != _userProfile.UserId)
             return;
 
@@ -354,33 +349,47 @@
     /// </summary>
     private void HandleNewNotification(IBalloonNotificationItem notification)
     {
-        _newNotifications.Value.Add(notification);
-    }
-
-    /// <summary>
-    /// Order matters. If an item is added and then removed before AcceptChanges, both sets end
-    /// empty, so no balloon and no dismissal go out. If the removal comes first and the add after,
-    /// the item sits in both sets, so AcceptChanges both enqueues it and publishes its dismissal.
+        PendingChangeFor(notification).Add(notification);
+    }
+
+    /// <summary>
+    /// Order matters. If an item is added and then removed before AcceptChanges, no balloon and no
+    /// dismissal go out. If the removal comes first and the add after, only the balloon goes out.
     /// </summary>
     private void HandleRemovedNotification(IBalloonNotificationItem notification)
     {
-        if (_newNotifications.Value.Contains(notification))
-            _newNotifications.Value.Remove(notification);
-        else
-            _removedNotifications.Value.Add(notification);
-    }
-
-    /// <summary>
-    /// The base state is committed first. During reprocessing of past events nothing is buffered and
-    /// no balloons are sent; otherwise the buffers are cleared once they are sent.
+        PendingChangeFor(notification).Remove(notification);
+    }
+
+    /// <summary>
+    /// Returns the entry shared by all items equal to the given one, creating it on first use.
+    /// </summary>
+    private PendingBalloonChange PendingChangeFor(IBalloonNotificationItem notification)
+    {
+        if (!_pendingChanges.Value.TryGetValue(notification, out var change))
+        {
+            change = new PendingBalloonChange();
+            _pendingChanges.Value.Add(notification, change);
+        }
+
+        return change;
+    }
+
+    /// <summary>
+    /// The base state is committed first. During reprocessing of past events no balloons are sent
+    /// and whatever was buffered is dropped; otherwise the buffer is cleared once it is sent.
     /// </summary>
     public override void AcceptChanges()
     {
         base.AcceptChanges();
 
-        // Returning here skips both sending and the clearing in the finally block.
+        // Past events must not surface as balloons later, so their items are dropped here instead
+        // of waiting for the next live batch.
         if (_isInReprocessingEventsMode)
+        {
+            _pendingChanges.Value.Clear();
             return;
+        }
 
         // The outer catch logs at Error any failure that escapes the per-item handlers, for
         // example during enumeration.
@@ -388,8 +397,11 @@
         {
             // Each enqueue has its own try, so one failing item is logged at Warning and the
             // remaining items are still enqueued.
-            foreach (var notification in _newNotifications.Value)
+            foreach (var change in _pendingChanges.Value.Values)
             {
+                if (change.ToEnqueue is not { } notification)
+                    continue;
+
                 try
                 {
                     _balloonNotifications.Enqueue(notification);
@@ -402,8 +414,13 @@
 
             // Removed items are only announced: the message carries the user id, the notification
             // type as a string and the data id.
-            foreach (var notification in _removedNotifications.Value)
+            foreach (var change in _pendingChanges.Value.Values)
             {
+                // Null as well for items enqueued above: a dismissal by data id would hit the
+                // balloon that has just been queued.
+                if (change.ToDismiss is not { } notification)
+                    continue;
+
                 try
                 {
                     // The notification type is converted with ToString before publishing, so the
@@ -422,10 +439,42 @@
         }
         finally
         {
-            // Both buffers are cleared even after failures, so items that could not be sent are
+            // The buffer is cleared even after failures, so items that could not be sent are
             // dropped rather than retried at the next AcceptChanges.
-            _newNotifications.Value.Clear();
-            _removedNotifications.Value.Clear();
+            _pendingChanges.Value.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Additions and removals of one notification within a batch, reduced to a single outcome. At
+    /// most one of ToEnqueue and ToDismiss is set; both are null when the batch cancels itself out.
+    /// </summary>
+    private sealed class PendingBalloonChange
+    {
+        private IBalloonNotificationItem? _added;
+        private IBalloonNotificationItem? _removed;
+
+        public IBalloonNotificationItem? ToEnqueue => _added;
+
+        /// <summary>
+        /// A standing addition outranks the removal but does not erase it, so the dismissal is due
+        /// again if that addition is cancelled later in the batch.
+        /// </summary>
+        public IBalloonNotificationItem? ToDismiss => _added is null ? _removed : null;
+
+        public void Add(IBalloonNotificationItem notification)
+        {
+            _added ??= notification;
+        }
+
+        public void Remove(IBalloonNotificationItem notification)
+        {
+            // Cancelling an addition of this batch needs no dismissal of its own, because that
+            // balloon has not been sent yet.
+            if (_added is not null)
+                _added = null;
+            else
+                _removed ??= notification;
         }
     }
 
